Looking up a tree by id through the request-based getWebTreeIntf throws when there is no current HTTP context, although this class promises to print any failure to standard error and return null. That lookup should keep the promise, so callers need only check for null.

The class comment says that any exception, including a missing session, is printed to standard error and comes back as null. The request overload of getWebTreeIntf only half honours this. Its first statement reads HttpContext.Current.Session before the try block begins, so when HttpContext.Current is null, as on a background thread, the NullReferenceException goes straight to the caller. A null session behaves differently: reading it does not fail, indexing it does, and that happens inside the try.

The smallest cure is to move the session read into the try. I prefer to have this overload call the one that takes an HttpContext, passing HttpContext.Current. That overload's comment already says it performs the same lookup and that a null context is caught and returns null, which is exactly the missing case. The two bodies are meant to differ only in where the session comes from, and keeping two copies is probably how one ended up with a statement outside its try. The static type of HttpContext.Current selects the context overload, so the call does not recurse.

Take the id webTreeIntf1 with no current context. Today the call throws before the table is consulted; afterwards it prints the stack trace and returns null. With a current context whose session table holds a tree under webTreeIntf1, the call returns that tree both before and after. An id absent from the table still gives null. The request argument is unused today and stays unused, so the signature does not move.

A caller that catches the NullReferenceException itself would now get null instead, which is what the class comment already leads it to expect. I also name the missing context in that comment and say that the context overload serves both lookups. A test should clear HttpContext.Current and expect null from the request overload, then set a context with a populated session and expect the same instance from both overloads.

@@ -4,7 +4,7 @@
  * the first free generated id or stores under a caller-given id, replacing any existing entry.
  * Lookups return null when the table or the id is absent. Both registration methods lock on the
  * type, so they run one at a time across all sessions. Any exception, including a missing session,
- * is printed to standard error and returned as null.
+ * or a missing current context, is printed to standard error and returned as null.
  */
 using System;
 using System.Collections;
@@ -83,28 +83,12 @@
 		
 		public static WebTreeIntf getWebTreeIntf(string id, HttpRequest request)
 		{
-			HttpSessionState session = HttpContext.Current.Session;
-			WebTreeIntf webTreeIntf = null;
-			try
-			{
-				Hashtable webTreeIntfHash = (Hashtable)session[WEBTREEINTFINSTMGRID];
-				
-				if (webTreeIntfHash != null)
-				{
-					webTreeIntf = (WebTreeIntf)webTreeIntfHash[id];
-				}
-				return webTreeIntf;
-			}
-			catch (System.Exception e)
-			{
-				SupportClass.WriteStackTrace(e, Console.Error);
-				return null;
-			}
+			return getWebTreeIntf(id, HttpContext.Current);
 		}
 		
 		/// <summary>
-		/// Performs the same lookup as the overload above but reads the session from the given
-		/// context instead of HttpContext.Current. A null context is caught and returns null.
+		/// Performs the lookup for both overloads, reading the session from the given context; the
+		/// overload above passes HttpContext.Current. A null context is caught and returns null.
 		/// </summary>
 		public static WebTreeIntf getWebTreeIntf(string id, HttpContext context)
 		{
